Comparing the families of two sub device ids is awkward today. The only family text is FamilyName, which carries the generation ("PulsG2", "PulsG3"), so callers cut off its last character to compare families across platforms. That string surgery is repeated at each call site. It also throws for an id that is not decoded, because FamilyName is then empty. I want the family without its generation to be available directly, and a safe way to ask whether two ids belong to the same family. An undecoded id should simply belong to no family and never fail.

The constructor works out a family text such as "Puls", "Bar1x" or "Trac" and a generation of 2 or 3 from the measuring principle and the type number. Only the combined form survives: when family is not null it stores familyName as family + "G" + generation, together with plattform. The bare family is a local variable and is thrown away. The FamilyName documentation says outright that callers drop the last character to compare families across platforms, and the post-edit code in the PulsFlex functions does exactly that with FamilyName.Substring(0, FamilyName.Length - 1) on both ids.

That workaround has two weak points. It relies on the generation being a single trailing digit, and it breaks on undecoded ids. For an id such as "41180", or any id shorter than five digits, family stays null and familyName keeps its initial "", so Length - 1 is -1 and Substring throws ArgumentOutOfRangeException. The class already defines the undefined values as empty strings, so a caller has to guard against that case separately before comparing.

I will keep the bare family next to the combined one. A new readonly field familyBaseName starts as "" like the other strings. In the same block that builds familyName, it gets the value of family. A FamilyBaseName property exposes it. On top of that, an IsSameFamily method takes another id and answers the comparison directly. I considered only documenting a safer substring or exposing the generation number so callers could strip it themselves. Both leave the string handling with each caller. Keeping the value the constructor already has is simpler, and it cannot drift from how familyName is built.

For the semantics of IsSameFamily, an undecoded id belongs to no family. The method returns false when the own base name is empty, so two unknown ids are not reported as the same family, and neither is an unknown id paired with a known one. A null argument throws ArgumentNullException with the parameter name, which matches how the constructor treats a null id. The comparison is ordinal string equality on the base names, so "Bar1x" and "Bar" stay different families, as do "Puls-P4" and "Puls". That matches what cutting the last character of FamilyName gives today, because those families already differ before the generation suffix.

Here are two examples. "11067" has prefix "1", bus digit 1 and type number 67. None of the special radar numbers match, so it becomes Puls with generation 2, FamilyName "PulsG2". "11167" has type number 167, which is also not special, so it becomes Puls with generation 3, FamilyName "PulsG3". Today a caller gets "PulsG" for both by trimming. With the new lines, FamilyBaseName is "Puls" for both and IsSameFamily returns true. "51067" and "1021180" give "BarG2" and "TracG3", base names "Bar" and "Trac", and IsSameFamily returns false. For "41180" the prefix "4" matches no case, so FamilyName and FamilyBaseName are both "". IsSameFamily returns false instead of throwing.

Nothing existing changes. FamilyName, Plattform and every other property return what they return today. No constructor path throws anything new, and the existing callers keep compiling. The only wording to fix is the FamilyName comment. Its remark that callers drop the last character should point to the new property and method instead, and it should say that the value is empty for an undecoded id. The new property's comment gives examples and the empty case.

Tests should pin several things. FamilyBaseName is "Puls" for "11067" and "11167", "Puls-P4" for type number 260 under prefix "1", "Bar1x" for "51110", "Bar" for "51180", and "" for "41180" and "123". IsSameFamily is true for the two Puls ids and symmetric when the arguments are swapped. It is false between "Bar1x" and "Bar", false between two undecoded ids, and false when only one side is decoded. A null argument raises ArgumentNullException. An S version such as "11067S" still has the base name "Puls", because the trailing S is removed before decoding.

The call sites that trim FamilyName can move to IsSameFamily later. I am leaving them alone for now, since their result is the same for every decoded id.

@@ -89,6 +89,7 @@
         private readonly BusTypes busType = BusTypes.undefined;
         private readonly string deviceTypeNo = "";
         private readonly string familyName = "";
+        private readonly string familyBaseName = "";
         private readonly string plattform = "";
         private readonly bool sVersion;
 
@@ -204,6 +205,7 @@
 
             if (family != null)
             {
+                familyBaseName = family;
                 familyName = family + "G" + generation;
                 plattform = "P" + generation;
             }
@@ -271,14 +273,26 @@
         }
 
         /// <summary>
-        /// Family and generation, such as "PulsG3" or "BarG2". Callers drop the last character to
-        /// compare families across platforms.
+        /// Family and generation, such as "PulsG3" or "BarG2"; empty for an id that is not decoded.
+        /// FamilyBaseName and IsSameFamily give the family without the generation.
         /// </summary>
         public string FamilyName
         {
             get
             {
                 return familyName;
+            }
+        }
+
+        /// <summary>
+        /// Family without generation, such as "Puls" for "PulsG2" and "PulsG3" or "Bar1x" for
+        /// "Bar1xG3"; empty for an id that is not decoded.
+        /// </summary>
+        public string FamilyBaseName
+        {
+            get
+            {
+                return familyBaseName;
             }
         }
 
@@ -339,6 +353,20 @@
             return sVersion;
         }
 
+        /// <summary>
+        /// True if both ids belong to the same family, whatever their generation: "11067" (PulsG2)
+        /// and "11167" (PulsG3) do. An id that is not decoded belongs to no family.
+        /// </summary>
+        public bool IsSameFamily(ZalvarenSubDeviceId other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return familyBaseName.Length > 0 && familyBaseName == other.familyBaseName;
+        }
+
         private static bool IsDigits(string text)
         {
             foreach (char c in text)
